The robot enemy never moves. It has a walk cycle, a roam distance and a random-direction helper, but its velocity is zeroed every physics step unless it is being knocked back. A robot placed behind a wall therefore never attacks, and the player can simply stay out of range. The robot should walk toward the player until it is comfortably in range. It should back off when the player crowds it, and it should wander to find a line of sight when blocks are in the way. It should stand still while winding up a volley, and its wind-up frames should no longer be overwritten by the animation loop.

At present the robot's behaviour rests on FixedUpdate. Each step it sets `rigidbody_2d.velocity` to zero and refreshes `feet_v2`, `dir_v2` and `dist` toward the player's feet. The only branches that set a velocity again are the knockback ones. One applies `push_force*pushed*0.5f` for a corpse. The other applies `push_force*(pushed-0.75f)*4f` while an alive push is above 0.75. In every other case the body stays put. The header comment and `move_anim` both suggest a walking enemy, and `roam_dist` (24) is larger than `range` (12.5). Yet a robot spawned 15 units from the player plays its move cycle in place forever and never gets a shot off. `DegToVec` is defined but never called, which looks like a wander direction was intended and never wired up.

A second, smaller problem sits in the same area. `AttackRoutine` shows `atk_sprites[1]` and then `atk_sprites[2]` for 0.1 seconds each. Meanwhile the self-rescheduling `Animate` loop keeps assigning `current_anim[current_frame]` every `move_rate` seconds. Any tick that lands inside that 0.3-second window replaces the wind-up frame, so the telegraph that warns of the star volley can flicker or vanish. Once the robot walks, the wind-up is also the natural moment to stop. Both needs point to a single "attacking" state that the movement and the animation can read.

I want walking to live in FixedUpdate, in the final else branch where the code already decides that no push is moving the body. That branch zeroes velocity when `pushed > 0f || hp == 0f`. The remaining case is an alive robot with no push at all, and that is exactly when it should walk. I add `else if (!attacking)` there and call a new `Walk` method. Corpses and robots mid-push keep their current behaviour untouched. The early `pushed > 0.75f` branch still owns the first quarter of a push. The tail of the push, from 0.75 down to 0, still holds the robot still until `pushed` decays to exactly zero.

Walk reads only the cached values that FixedUpdate has just refreshed, so the ordering comment about `clear_shot` still holds. Walk does nothing when the robot is dead or when `dist >= roam_dist`. That reuses the same cutoff the animation already uses for culling, so far-away robots stay inert. With a clear shot the robot moves along `dir_v2` while `dist > keep_dist` (7). It moves along `-dir_v2` while `dist < keep_dist*0.5f` (3.5). In between it holds position. Since 7 is well inside the 12.5 attack range, an approaching robot always ends up where it can fire. The backing-off band keeps it from being trivially meleed.

When `clear_shot` is false, walking straight at the player would just push into the wall that blocks the ray. In that case the robot instead follows `wander_dir`, a random heading from `DegToVec(UnityEngine.Random.Range(0f, 360f))` that is renewed every 1 to 2 seconds. The timer counts down by `Time.fixedDeltaTime`, which matches the step Walk runs in. It resets to zero whenever the shot is clear, so the next time sight is lost a fresh heading is picked at once instead of reusing a stale one.

Collision with walls needs care. `true_collider_2d` is a trigger while alive and only turns solid during a push. Simply setting a velocity would therefore slide the robot through blocks. I considered making the collider solid while walking. That would change how the player and other bodies interact with a live robot, which the trigger setting is clearly there to avoid. Instead I cast a short ray of `probe_dist` (0.4) along the move direction against `layers`, the same mask the line-of-sight check uses. The callers set that mask to the block layer. If the probe hits, the robot stays still for that step. When it is wandering, it also picks a new heading so it does not keep pressing into the same wall.

Walk sets `walking = true` only when it actually applies a velocity. FixedUpdate clears `walking` right after zeroing the velocity, so the flag always describes the current step. I mend the comment above that zeroing, because it currently claims the body only moves while a push is active.

For the attack state, `AttackRoutine` sets `attacking = true` before its first yield. StartCoroutine runs synchronously up to that yield, so the flag is already up when FixedUpdate returns from the step that triggered the volley. The routine clears the flag after the final firing block, outside the inner dead checks, so it is always released once the 0.3 seconds pass. Kill also clears it. Otherwise a robot killed mid wind-up would keep `Animate` from drawing the first death frames until the routine ran out. One detail remains: in the very step an attack starts, Walk has already run, so the robot keeps that one step of velocity before standing still on the next. At a step of a few hundredths of a second and a speed of 1.4, that is a negligible drift, and I accept it rather than reordering the attack check ahead of the movement.

In `Animate`, the sprite is now assigned only when `!attacking`, which protects the wind-up frames. The move cycle also advances only while `walking`. A robot that is holding position between 3.5 and 7 units, or stopped against a block, keeps its current frame instead of stepping in place. The frame is still drawn even when it does not advance. That matters at spawn: `dist` is still zero when Start first calls Animate, so the randomly chosen starting frame is shown immediately as before. The death animation has `anim_num` 1 and keeps advancing unconditionally. The rescheduling of `NextFrame` is unchanged, so `NewAnim` can still stop the stored routine.

Take a robot with a clear shot at `dist` 10. Today it stands still and fires every `atk_cd_time`. With the change it walks toward the player at 1.4 units per second, firing whenever the cooldown allows, and settles once `dist` drops to 7 or below. At `dist` 2 it currently stands still and fires. Now it walks away along `-dir_v2` until it passes 3.5. At `dist` 15 with a wall in between, it never attacks today. Now it wanders in random headings, and the first step in which the ray to the player clears switches it back to approaching. If the cooldown is also at zero and `dist` is below 12.5, that same step fires a volley.

Edge cases: if `dist` is exactly zero, `dir_v2` normalises to zero. The retreat direction is then zero too, and Walk returns without moving rather than producing a NaN velocity. A robot that wanders onto lava is handled by the existing melt logic, which calls `Kill`. The external API is unchanged. `DamageHP`, `Kill`, `PushBack`, `PushBackCenter` and `PushBackCenterDead` keep their signatures and behaviour, and the knockback still decays as before because pushes take priority over walking.

A test should pin down four things. A clear-shot robot at 10 units gains a velocity along `dir_v2` of magnitude `move_speed`. One at 5 units keeps zero velocity. One at 2 units moves away from the player. A robot with a block 0.3 units ahead never moves into it. It should also check that during the 0.3-second wind-up the sprite stays on the attack frames and the velocity stays zero, and that killing the robot mid wind-up starts the death animation immediately.

I also update the header comment, so it describes the walking, backing-off and wandering behaviour and no longer claims the cached values feed only the attack check and culling.

@@ -1,8 +1,9 @@
 /*
- * Drives a ranged enemy that cycles a movement animation, fires eight projectiles in a star
+ * Drives a ranged enemy that walks toward the player until it is comfortably in range, backs off
+ * when crowded and wanders when blocks cut its line of sight. It fires eight projectiles in a star
  * pattern at the player when in range and in line of sight, and reacts to damage, knockback and
  * death. FixedUpdate recomputes feet position, direction and distance to the player each physics
- * step, and those cached values feed both the attack check and the animation culling. A
+ * step, and those cached values feed the movement, the attack check and the animation culling. A
  * self-rescheduling coroutine loop advances sprite frames. Damage and death effects are delegated
  * to the camera's MainCam component.
  */
@@ -49,6 +50,15 @@
 	private float projectile_speed = 3.4f;
 	private float roam_dist = 24f; 
 	private float atk_cd_time = 4.8f;
+	// Walking speed in units per second, the distance the robot likes to keep from the player,
+	// and how far ahead blocks are probed before each step.
+	private float move_speed = 1.4f;
+	private float keep_dist = 7f;
+	private float probe_dist = 0.4f;
+	private bool attacking;
+	private bool walking;
+	private Vector2 wander_dir;
+	private float wander_time;
 
 	private void Start(){
 		// Scales the cooldown by a random 0.8 to 1.2 factor, e.g. 4.8 becomes between 3.84 and
@@ -99,8 +109,10 @@
 		if (hp > 0 && pushed == 0) {
 			true_collider_2d.isTrigger = true;
 		}
-		// Velocity is zeroed every step, so the body only moves while a push is active.
+		// Velocity is zeroed every step, so the body only moves while a push is active or Walk
+		// sets it again below.
 		rigidbody_2d.velocity = Vector2.zero;
+		walking = false;
 		feet_v2 = new Vector2(feet_pos.position.x, feet_pos.position.y);
 		// The cached feet, direction and distance values are also read by clear_shot and Animate.
 		player_feet_v2 = new Vector2(player_feet_pos.position.x+player_script.border_distance, player_feet_pos.position.y);
@@ -115,6 +127,9 @@
 		} else {
 			if (pushed > 0f || hp == 0f) {
 				rigidbody_2d.velocity = Vector2.zero;
+			} else if (!attacking) {
+				// Alive and not pushed: the robot moves on its own unless winding up a volley.
+				Walk();
 			}
 		}
 		
@@ -130,10 +145,12 @@
 	}
 	/// <summary>
 	/// Plays two wind-up frames 0.1 seconds apart, and each step rechecks dead so a kill mid-attack
-	/// cancels the rest.
+	/// cancels the rest. While it runs the robot stands still and the animation loop leaves the
+	/// wind-up frames alone.
 	/// </summary>
 	private IEnumerator AttackRoutine() {
 		if (!dead) {
+			attacking = true;
 			yield return new WaitForSeconds(0.1f);
 			if (!dead) {
 				sprite_renderer.sprite = atk_sprites[1];
@@ -155,6 +172,7 @@
 				FireTo(new Vector2(1, -1).normalized);
 				FireTo(new Vector2(-1, -1).normalized);
 			}
+			attacking = false;
 		}
 	}
 
@@ -175,16 +193,65 @@
 		return new Vector2(Mathf.Cos(ang), Mathf.Sin(ang));
 	}
 
+	/// <summary>
+	/// Moves the robot within roam_dist. With a clear shot it closes in until keep_dist and backs
+	/// off when the player is closer than half of keep_dist; otherwise it wanders in a random
+	/// heading, renewed every 1 to 2 seconds, to find an opening.
+	/// </summary>
+	private void Walk() {
+		if (dead || dist >= roam_dist) {
+			return;
+		}
+		bool has_shot = clear_shot;
+		Vector2 move_dir = Vector2.zero;
+		if (has_shot) {
+			// A fresh heading is picked as soon as line of sight is lost again.
+			wander_time = 0f;
+			if (dist > keep_dist) {
+				move_dir = dir_v2;
+			} else if (dist < keep_dist*0.5f) {
+				move_dir = -dir_v2;
+			}
+		} else {
+			wander_time -= Time.fixedDeltaTime;
+			if (wander_time <= 0f) {
+				PickWanderDir();
+			}
+			move_dir = wander_dir;
+		}
+		if (move_dir == Vector2.zero) {
+			return;
+		}
+		// The feet collider is a trigger while alive, so blocks ahead are probed by hand before
+		// stepping.
+		if (Physics2D.Raycast(feet_v2, move_dir, probe_dist, layers).collider != null) {
+			if (!has_shot) {
+				PickWanderDir();
+			}
+			return;
+		}
+		rigidbody_2d.velocity = move_dir*move_speed;
+		walking = true;
+	}
+
+	private void PickWanderDir() {
+		wander_dir = DegToVec(UnityEngine.Random.Range(0f, 360f));
+		wander_time = UnityEngine.Random.Range(1f, 2f);
+	}
+
 	private void Animate() {
 		// Frames only advance within roam_dist, but the loop keeps rescheduling so animation
-		// resumes when the player returns.
-		if (dist < roam_dist) {
+		// resumes when the player returns. The wind-up sprites are left alone while attacking,
+		// and the move cycle holds its frame while the robot stands still.
+		if (dist < roam_dist && !attacking) {
 			sprite_renderer.sprite = current_anim[current_frame];
-			if (current_frame < current_anim.Length-1) {
-				current_frame += 1;
-			} else {
-				current_frame = 0;
-			} 
+			if (anim_num != 0 || walking) {
+				if (current_frame < current_anim.Length-1) {
+					current_frame += 1;
+				} else {
+					current_frame = 0;
+				} 
+			}
 		}
 
 		// The routine is stored so NewAnim can stop it before starting another loop.
@@ -233,6 +300,8 @@
 	public void Kill(){
 		if (hp == 0f && !dead) {
 			dead = true;
+			// A kill mid wind-up releases the attack state so the death animation shows at once.
+			attacking = false;
 			// Makes true_collider_2d solid so the corpse can still be shoved by PushBackDead.
 			collider_2d.enabled = false;
 			true_collider_2d.isTrigger = false;
